The test harness that builds each fresh game has grown into a few long blocks that mix separate jobs. The constructor inlines the PlayerPrefs file dance. The two shortcuts for reaching a level repeat the same build, run and return steps. The static-state reset packs field discovery, the per-field restore rule and the ad plug-in cleanup into one method. Each step should be readable on its own, so the next reset the tests need has an obvious home. Every test must start from exactly the same state as today.

The constructor of `Play` builds one fresh game. Before it seeds `Random`, hooks the log or loads a scene, it does four things in a row. It points the `PLAYERPREFS_FILE` environment variable at the per-process temp file. It calls `Host.Reset()`. It writes the requested prefs JSON. Then it calls `Host.Reset()` again. A comment in the middle explains the order: the old game is torn down first because its scripts may still save, and only then is the file written and read afresh. That is one self-contained step, the prefs reset, but it sits inline among the other setup lines, and the double `Host.Reset()` looks like a slip to anyone who misses the comment.

I want to pull those four lines into a private static method that takes the prefs string and carries the explanation as its own header comment. The constructor then reads as a list of steps: reset the host with these prefs, restore statics, seed, hook the log, set up the world, load, frame. The order of calls stays exactly as it is. Only the place where they are written changes.

The two public shortcuts repeat a pattern. `Level` builds `new Play(scene, prefs)`, runs `"wait 5.1"` and returns the play. `FromMenu` builds `new Play(0, prefs)`, runs the Play button click and `"wait 5.3"`, and returns the play. They differ only in the scene and the commands. A private helper that takes a scene, a prefs string and `params string[] lines`, builds the game, passes the lines to `Do` and returns it removes that repetition. Each shortcut becomes a single return that says what makes it different. Because `Do` already takes `params string[]`, the helper can hand its array straight through, so the commands are run in the same order through `commands.Run` as now.

For example, `Play.Level()` today means `new Play(1, "{\"IntroCinematicWatched\":1}")` followed by `Do("wait 5.1")`. After the change it means the same helper called with 1, the same JSON and `"wait 5.1"`. That produces the same constructor call and the same single command. `Play.Level(2)` likewise still loads scene 2 and waits 5.1 seconds. `Play.FromMenu()` still loads scene 0 with the intro marked watched, clicks `Canvas/pnlMainMenu/pnlMain/btnPlay` and waits 5.3 seconds. The tests call `Play.Level()`, `Play.Level(2)`, `Play.FromMenu()`, `play.Do(...)`, `Play.Find(...)`, `play.Log`, `play.Logged(...)` and `play.Screen`. None of those names or signatures change. The new helpers are private.

`RestoreStatics` is the densest part. It does three jobs. First it builds a lazy query over every static, non-literal field of the game assembly's types that are not generic type definitions whose name has no `<`. Second it snapshots those fields on the first call and, on every call, applies a three-way rule per field: an `IList` is cleared, any other `ICollection` with a public `Clear` method has it invoked by reflection, and otherwise a field that is not init-only gets its first value back. Third it resets the in-app purchase flag and nulls every delegate field on the rewarded video singleton, so earlier games' handlers do not fire.

I plan to give the field query its own method returning `IEnumerable<FieldInfo>`. The per-field rule becomes a small `Restore(FieldInfo, object)`, and the delegate clearing becomes a method that takes the object whose handlers it forgets. The loop in `RestoreStatics` then says "restore each field to its snapshot", and the method reads as the comment above it describes.

I considered folding the two collection branches into one, since a `List<T>` would also be caught by the reflective `Clear` lookup. I am keeping both. The `IList` branch is what handles arrays and any list type whose `Clear` is not a plain public method. Merging them would quietly change which values get cleared, and this is meant to be a pure restructuring. The same goes for the `IsInitOnly` test: a readonly field that is not a collection is left alone today, and it stays that way.

Here is how the rule works on examples. A static `List<T>` field holding three registered instances from the previous test is cleared in place to zero items, keeping its instance. A non-readonly static `float` that the game changed from its first value is set back to the snapshot value. A `static readonly` object that is neither list nor collection is not touched. `Restore` applies exactly those three outcomes in the same precedence, because it is the same `if`/`else if` chain with `field.Key` and `field.Value` passed in as parameters.

The snapshot timing must not move. Today `fields` is a lazy query that is only enumerated inside the `initialStatics == null` branch, so the reflection work runs once per process, before any game code has run. Calling the new query method in the same position inside that branch keeps that. Calling it eagerly elsewhere would not change the values either, but keeping it in the branch avoids work on every test.

The ad cleanup keeps its comment about the rewarded video living as long as the process. It now hands `GoogleMobileAds.Api.RewardBasedVideoAd.Instance` to the new method, which walks the non-public instance fields of the object's own type and nulls those assignable to `Delegate`, exactly as the inline loop does. The `Prime31.IAP.answerPaid = false` reset stays where it is, between the field loop and the ad cleanup, so the order of side effects is unchanged.

Nothing here should change what a test observes, so the existing tests are the check. The HUD, things and world tests all go through `Level`, `FromMenu` or the constructor. If any of them started from a different scene, prefs file, random seed or leftover static, their assertions on the screen text and log lines would notice. The one thing I verify by hand is that the constructor still calls the prefs reset before `RestoreStatics`. The statics must be restored after the old game is torn down, or its last saves could refill the lists just emptied.

@@ -26,11 +26,7 @@
 
         public Play(int scene = 0, string prefs = "{}")
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
-            Host.Reset();
-            // Written after the old game is torn down (its scripts may still save), then read afresh.
-            File.WriteAllText(PrefsFile, prefs);
-            Host.Reset();
+            ResetHost(prefs);
             RestoreStatics();
             UnityEngine.Random.InitState(7);
             Application.logMessageReceived += (condition, stack, type) => Log.Add(type == LogType.Log ? condition : type + ": " + condition);
@@ -42,16 +38,20 @@
         // The level (1 the clown's, 2 the dinos'), its intro already watched, once the bots are out.
         public static Play Level(int scene = 1, string prefs = IntroWatched)
         {
-            Play play = new Play(scene, prefs);
-            play.Do("wait 5.1");
-            return play;
+            return Started(scene, prefs, "wait 5.1");
         }
 
         // As a player starts: Play in the menu, then the level once the bots are out.
         public static Play FromMenu(string prefs = IntroWatched)
         {
-            Play play = new Play(0, prefs);
-            play.Do("click Canvas/pnlMainMenu/pnlMain/btnPlay", "wait 5.3");
+            return Started(0, prefs, "click Canvas/pnlMainMenu/pnlMain/btnPlay", "wait 5.3");
+        }
+
+        // A fresh game in the given scene, the given commands already run.
+        static Play Started(int scene, string prefs, params string[] lines)
+        {
+            Play play = new Play(scene, prefs);
+            play.Do(lines);
             return play;
         }
 
@@ -76,28 +76,56 @@
             return Commands.FindObject(pathOrName);
         }
 
+        // Points PlayerPrefs at this process's file and tears down the old game; the prefs are
+        // written after that (its scripts may still save), then read afresh.
+        static void ResetHost(string prefs)
+        {
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
+            Host.Reset();
+            File.WriteAllText(PrefsFile, prefs);
+            Host.Reset();
+        }
+
         // The scripts keep static state (instances, Constants, drag state); each test starts from
         // the values they had before any game code ran, with their collections emptied.
         static void RestoreStatics()
         {
-            IEnumerable<FieldInfo> fields = typeof(GameManager).Assembly.GetTypes()
-                .Where(t => !t.IsGenericTypeDefinition)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.Name.Contains("<"));
-            if (initialStatics == null) initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
+            if (initialStatics == null) initialStatics = StaticFields().ToDictionary(f => f, f => f.GetValue(null));
             foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
             {
-                if (field.Value is IList list) list.Clear();
-                else if (field.Value is ICollection && field.Value.GetType().GetMethod("Clear") is MethodInfo clear) clear.Invoke(field.Value, null);
-                else if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
+                Restore(field.Key, field.Value);
             }
             Prime31.IAP.answerPaid = false;
             // The ads stand-in's rewarded video lives as long as the process, as the plug-in's
             // does: forget the handlers earlier games subscribed.
-            object video = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
-            foreach (FieldInfo f in video.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+            ForgetHandlers(GoogleMobileAds.Api.RewardBasedVideoAd.Instance);
+        }
+
+        // Every static field the game's scripts declare that holds a value: no constants and no
+        // fields whose names hold '<'.
+        static IEnumerable<FieldInfo> StaticFields()
+        {
+            return typeof(GameManager).Assembly.GetTypes()
+                .Where(t => !t.IsGenericTypeDefinition)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => !f.IsLiteral && !f.Name.Contains("<"));
+        }
+
+        // A collection is emptied in place; any other field takes back its first value unless it
+        // is readonly.
+        static void Restore(FieldInfo field, object initial)
+        {
+            if (initial is IList list) list.Clear();
+            else if (initial is ICollection && initial.GetType().GetMethod("Clear") is MethodInfo clear) clear.Invoke(initial, null);
+            else if (!field.IsInitOnly) field.SetValue(null, initial);
+        }
+
+        // Drops every delegate the object keeps in its own non-public fields.
+        static void ForgetHandlers(object target)
+        {
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
             {
-                f.SetValue(video, null);
+                f.SetValue(target, null);
             }
         }
     }
